The obstacle cubes that initMove animates swing or bob for three back-and-forth cycles, six seconds in all, and then stand still for good. The caller has no say in this, so a plane that stays in play longer ends up with a frozen obstacle. Let the caller choose how many cycles the cubes run, for all three planes. A call that gives no number must behave as it does today: three cycles, the same targets in the same order, one second per step. A count below one should simply leave the cubes where they are.

The method gives each of the first three children of Cube6 its own DOTween sequence, and each sequence is six Append calls written out in full. Every step takes 1.0f, so a child moves for six seconds and then stops. The summary says as much: no sequence loops and none is kept. The length of the motion is therefore decided entirely by how many lines stand in the method, and nothing a caller passes or sets can alter it.

That matters because the moving gap is the whole point of the obstacle. Child 2 runs in opposite phase to children 0 and 1, so the opening changes while the sequences play. Once they end, the cubes hold their last positions and the obstacle becomes static. Whether the player meets the plane inside those six seconds depends on the level and the speed, which is probably something the code that sets up the planes knows better than this component does.

Looking at the six steps, they are really three repeats of one pair. Child 2 in the vertical case goes to 3.0f and then 0.0f, three times over; children 0 and 1 go to 0.0f and then 3.0f, three times over. The sideways cases have the same shape with 3.0f and -3.0f. So the natural unit to offer is the cycle, meaning one pair of steps, and today's behaviour is exactly three of them.

I'll make that number an optional parameter of initMove with a default of 3. InitGame adds the component and then calls initMove() with no argument, so that line keeps compiling and gets the same motion. A public field would also work, but the component is added from code and started straight after, so an inspector value would have no natural moment to be set there. An argument puts the choice where the motion is started.

In each of the six branches the written-out steps become a short loop around the pair, appending to the same sequence. The tempting alternative is to append one pair and call SetLoops on the sequence. I don't want that, because a restarting loop replays from the start value the first tween captured, which is wherever the child stood at the beginning. A child placed at Y 1 would jump from 0 back to 1 at each restart before rising again. Appending every cycle keeps the rule that each step begins where the previous one ended.

The price is that the motion remains finite: there is no value meaning forever. I think that is acceptable for this change. A caller that wants a long run can pass a larger number, and the cost is two tweens per cycle for each child. An endless motion would also need someone to stop it when the plane goes away, and since no sequence is kept there is nothing here to stop it with. That is a separate decision.

Take child 2 on the vertical plane, standing at Y 0. Today it reaches 3 after the first second, 0 after the second, and so on, finishing at 0 after the sixth. With the default it gets the same six targets in the same order. With a count of 5 it gets ten steps: the ninth takes it to 3, the tenth brings it back to 0, and it stops after ten seconds instead of six.

Take a Plane16 obstacle with a count of 1. Child 0 goes to X -3 and then to 3, while child 2 goes to 3 and then to -3, and everything stops after two seconds. Under the present lines the same children do that three times, with no way to ask for less. The end positions agree in both cases, because every cycle finishes on the same target. That is a good reason to count cycles and not single steps: an odd number of steps would leave the groups swapped and make the comments about where they finish false.

A count of zero or less needs no special branch. The loop body never runs, so nothing is appended and no child is given a target. An empty sequence is still created for each child, which DOTween should discard without effect, though that is worth confirming in a quick play test. I'd rather state this in the parameter's description than throw, since leaving the obstacle still is a sensible reading of asking for no cycles.

Two comments would become false. The file header calls the sequence a fixed six-step one, and the method summary promises six steps and six seconds. Both have to describe cycles, with three as the default. The notes beside the branches about which child goes first and where it ends remain right for any count of one or more, so they can stay as they are.

One compatibility point deserves a check. An optional parameter is filled in by the compiler, so direct calls are fine, but anything that starts the method by its name as a string, or hands it over as a parameterless delegate, would not benefit from the default. The call in InitGame is a direct one, and I expect that to be the usual way, but a search for the name across the project settles it.

A test should pin the default first: call initMove() on each of the three plane names, advance DOTween manually, and compare the positions of all three children at every whole second up to six. Then it should pass 1 and 5 and check that motion ends after two and ten seconds with the same end positions as the default. The seventh second with a count of 5 is the most telling moment, since that is where a cube that would now be frozen must be moving. Finally, a count of 0 should leave each child at its starting position.

@@ -1,7 +1,8 @@
 /*
  * Animates an obstacle once per call, based on the name of the plane object this sits on: Plane15,
  * Plane16 or Plane17. For that plane, the first three children of its "Cube6" child each run a
- * fixed six-step DOTween sequence. Plane15 bobs them vertically between local Y 0 and 3, and
+ * DOTween sequence of two-step cycles, three cycles unless the caller asks for another number.
+ * Plane15 bobs them vertically between local Y 0 and 3, and
  * Plane16 and Plane17 swing them sideways between local X -3 and 3. In every case child 2 moves in
  * opposite phase to children 0 and 1, so the gap between them opens and closes. Any other object
  * name does nothing.
@@ -17,13 +18,16 @@
     public class CubeMove : MonoBehaviour
     {
         /// <summary>
-        /// Builds one sequence per child, with six steps of one second each, so the motion lasts
-        /// six seconds and then stops. No sequence loops, none is kept, and each starts on
+        /// Builds one sequence per child. A cycle is two steps of one second each, so the motion
+        /// lasts two seconds per cycle, six by default, and then stops. No sequence loops, none is
+        /// kept, and each starts on
         /// DOTween's default autoplay. Each step starts from where the previous one ended, so the
         /// first step starts from the child's current position. Cube6 must exist and have at least
         /// three children, or Find returns null or GetChild throws.
         /// </summary>
-        public void initMove()
+        /// <param name="cycles">How many back-and-forth cycles each child runs. A value below one
+        /// leaves the children where they are.</param>
+        public void initMove(int cycles = 3)
         {
             // Names are compared exactly, so an instantiated copy whose name ends in "(Clone)"
             // matches no branch.
@@ -37,22 +41,20 @@
                     if (i == 2)
                     {
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
+                        }
                     }
                     else
                     {
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(0.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveY(3.0f, 1.0f));
+                        }
                     }
                 }
             }
@@ -65,22 +67,20 @@
                         // Child 2 starts toward X 3 and ends at -3, the reverse of children 0 and
                         // 1, which end at 3.
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                        }
                     }
                     else
                     {
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                        }
                     }
                 }
             }
@@ -93,22 +93,20 @@
                         // This mirrors Plane16: child 2 starts toward X -3 and ends at 3, while
                         // children 0 and 1 start toward 3 and end at -3.
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                        }
                     }
                     else
                     {
                         Sequence sequence = DOTween.Sequence();
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
-                        sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                        for (int cycle = 0; cycle < cycles; cycle++)
+                        {
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(3.0f, 1.0f));
+                            sequence.Append(gameObject.transform.Find("Cube6").GetChild(i).transform.DOLocalMoveX(-3.0f, 1.0f));
+                        }
                     }
                 }
             }
